When an action turns out to be unavailable, when performing it leaves its configured stat unrecorded, or when it never reaches the robot's usable items, nothing says why. All of these paths end silently, so whoever sets up an item has to attach a debugger to find the interactable or missing piece responsible. We want an explanation in the Unity console, switchable per action in the inspector and off by default. A refusal that repeats unchanged must not flood the console. What actions allow, record and register must stay exactly as it is today.

The base action makes several decisions that end in a bare return. Available walks the interactables and gives back false as soon as one of them refuses for reasons nobody ignores. At that moment the code holds everything a person would want to know: which interactable refused, the set of failure reasons, the item in hand and the detected item. All of it is dropped, and the caller only gets a bool.

Recording the stat has the same weakness in a denser form. One condition joins three different situations: no stat configured, no stats manager, and no item in hand. A second joins a missing ItemDataContainer with a container whose ItemData is null. Only the first of these five is an ordinary setting, since the field is documented as meaning none when empty. The other four mean that somebody configured a stat and it was not counted, and from outside they look identical.

Registration for the robot has two silent exits, a missing manager and both AI flags being off, and unregistering has one. An action with IsUsableByAI and IsControllableByAI both false is probably what a designer forgets most easily, and today it behaves just like an action in a scene without the manager. Telling those two apart is cheap, because the checks are already separate.

I want this to be opt-in. Plenty of refusals are normal play: a player looks at something that cannot be used right now, and that is no fault. Logging them always would bury real problems, and warnings would be worse. So I add a serialized bool, _logActionDiagnostics, next to the stat field, and send everything through plain Debug.Log with the action as context, so clicking a line highlights the object. Existing prefabs and scenes have no value for that field and therefore load it as false.

Availability needs extra care, because it is the kind of question a player or an AI probably asks over and over, perhaps every frame. A log line per call would be useless even on a single action. I therefore remember the last refusal text and stay quiet while the next one is equal to it. When the walk over the interactables ends with everything accepted or ignored, the memory is cleared, so a refusal that returns after a success is reported again. If the reasons come out of the set in another order the text differs and an extra line appears, which I accept.

The alternative I considered is to report every interactable that refuses, including those whose reasons are ignored. I decide against it. Two such interactables on one item would alternate and defeat the comparison with the last text, and an ignored refusal does not explain an unavailable action anyway. The one that makes the method return false is the answer to the question being asked, so only that one is reported, at the point where it decides.

Another option would be to pass the explanation out of Available, by an extra parameter or a result object. That would touch every action that overrides it, and CleanAction, DropItemOnTargetAction and PickupAction all do, while UnlockUpgradeByHandAction calls the base version with the three arguments it has now. A console line leaves the signature alone. The price is that a refusal a subclass decides on its own stays unexplained; only what this class decides is covered.

Take an action of type CanInteractAction on an object called Panel, looking at a locator that prints as Door, with an empty hand, and suppose an interactable printing as Lock refuses with one reason that prints as Locked. Today Available returns false and the console stays empty. With diagnostics on it still returns false, and the console shows "CanInteractAction on Panel: unavailable on Door, holding nothing: Lock refuses with Locked". A second identical call returns false and adds no line.

For the stat, take an action whose configured stat prints as Cleaned, performed with an item printing as Sponge that has no ItemDataContainer. Today the method returns from the combined check without a trace. Afterwards it still returns before AddStat, but says "stat Cleaned not recorded: Sponge has no ItemDataContainer" after the same prefix. If the container exists and its ItemData is null, the text says that instead. With no stat configured nothing is written, because nothing was expected.

Splitting the combined conditions must keep their order. The stat is checked first, then the manager, then the item, and the container is looked up only once the item is known to exist, with the same two bool arguments as before. The ItemData check follows a successful lookup, just as the short-circuit guaranteed. AddStat is reached under exactly the same circumstances and gets the same data.

Joining the failure reasons needs no null check of its own. A missing or empty set counts as ignorable, so the branch that reports a refusal is entered only with at least one reason present. The reasons and items are written through their ordinary text form, since I do not want to depend on how those types are built. The refusal text is assembled only after the switch is checked, so the frequent path pays nothing beyond a comparison and a field assignment while it is off. The stat and registration messages are built before the switch is looked at, which is acceptable because those paths should run rarely.

A test should pin down that results are the same with the switch on and off: the refusal still gives false, and the stat is still added for a complete item. With it on, two equal refusals in a row should give one line, and a refusal, an acceptance and the same refusal again should give two. Each of the four stat failures should produce its own text, and an action with both AI flags off should say so when the manager is present. With the switch off, none of these should write anything. The class summary should mention the switch too, so that someone reading it knows where to look.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of the actions that items and machines offer. By default an action is available unless an
 /// interactable on the detected item refuses for a reason nobody ignores, and performing it records
-/// the optional stat for the item in hand.
+/// the optional stat for the item in hand. With its diagnostics switched on, an action writes to the
+/// console why it was refused here, and why its stat or its AI registration was left out.
 /// </summary>
 public abstract class BaseAction : MonoBehaviour, IAction, IHasTooltip, IRequiredAIFunctions, IAIUsable
 {
@@ -22,8 +23,14 @@
     /// Recorded with the item in hand each time the action is performed; none when empty.
     /// </summary>
     [SerializeField] private ActionStat _performedStat;
+    /// <summary>
+    /// Explains refusals, unrecorded stats and skipped AI registrations in the console. Off by
+    /// default, as most refusals are part of normal play.
+    /// </summary>
+    [SerializeField] private bool _logActionDiagnostics;
 
     private IActionTooltip _currentTooltip;
+    private string _lastLoggedRefusal;
 
     public ServiceLocator MyServiceLocator { get; set; }
 
@@ -76,9 +83,13 @@
                 continue;
 
             if (!ShouldReasonsBeIgnored(failureReasons?.ToList(), itemInHandInteractable, detectedInteractable))
+            {
+                LogRefusal(interactable, failureReasons, itemInHand, detectedItem);
                 return false;
-        }
-
+            }
+        }
+
+        _lastLoggedRefusal = null;
         return true;
     }
 
@@ -128,10 +139,16 @@
     public void RegisterUsableItem()
     {
         if (_aiUsableItemsManager == null)
-            return;
+        {
+            LogDiagnostic("not registered for AI: there is no AIUsableItemsManager");
+            return;
+        }
 
         if (!IsUsableByAI && !IsControllableByAI)
-            return;
+        {
+            LogDiagnostic("not registered for AI: neither usable nor controllable by AI");
+            return;
+        }
 
         _aiUsableItemsManager.RegisterItem(this);
     }
@@ -139,19 +156,68 @@
     public void UnregisterUsableItem()
     {
         if (_aiUsableItemsManager == null)
-            return;
+        {
+            LogDiagnostic("not unregistered for AI: there is no AIUsableItemsManager");
+            return;
+        }
 
         _aiUsableItemsManager.UnregisterItem(this);
     }
 
     private void ApplyPerformedStat(ServiceLocator itemInHand)
     {
-        if (_performedStat == null || _statsManager == null || itemInHand == null)
-            return;
-
-        if (!itemInHand.TryGetServiceLocatorComponent(out ItemDataContainer itemDataContainer, false, true) || itemDataContainer.ItemData == null)
-            return;
+        if (_performedStat == null)
+            return;
+
+        if (_statsManager == null)
+        {
+            LogDiagnostic($"stat {_performedStat} not recorded: there is no StatsManager");
+            return;
+        }
+
+        if (itemInHand == null)
+        {
+            LogDiagnostic($"stat {_performedStat} not recorded: there is no item in hand");
+            return;
+        }
+
+        if (!itemInHand.TryGetServiceLocatorComponent(out ItemDataContainer itemDataContainer, false, true))
+        {
+            LogDiagnostic($"stat {_performedStat} not recorded: {itemInHand} has no ItemDataContainer");
+            return;
+        }
+
+        if (itemDataContainer.ItemData == null)
+        {
+            LogDiagnostic($"stat {_performedStat} not recorded: the ItemDataContainer of {itemInHand} has no ItemData");
+            return;
+        }
 
         _statsManager.AddStat(_performedStat, new ItemDataActionStatData(itemDataContainer.ItemData.Guid));
     }
+
+    /// <summary>
+    /// Availability can be asked for very often, so a refusal equal to the last one is not repeated
+    /// until the action has been available in between.
+    /// </summary>
+    private void LogRefusal(IInteractable interactable, HashSet<FailureReason> failureReasons, ServiceLocator itemInHand, ServiceLocator detectedItem)
+    {
+        if (!_logActionDiagnostics)
+            return;
+
+        string heldItem = itemInHand == null ? "nothing" : itemInHand.ToString();
+        string reasons = string.Join(", ", failureReasons);
+        string refusal = $"unavailable on {detectedItem}, holding {heldItem}: {interactable} refuses with {reasons}";
+        if (refusal == _lastLoggedRefusal)
+            return;
+
+        _lastLoggedRefusal = refusal;
+        LogDiagnostic(refusal);
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (_logActionDiagnostics)
+            Debug.Log($"{GetType().Name} on {name}: {message}", this);
+    }
 }
